The pairing dialog shows the parking QR code only on screen. Staff cannot copy the image into a chat or email, or save it to print and stick at the parking entrance. The only option today is to copy the text link, and that does not help a phone that has to scan something. Right-clicking the QR code should offer to copy the image or save it as a PNG file. The suggested file name should identify the store. When no QR code could be produced, these actions should not be offered.

When the window opens, the dialog builds the pairing link and renders it into a QR code. The DevExpress report is exported to PNG into a MemoryStream, that stream is decoded into a BitmapImage, and the result is assigned to ImgQrCode.Source. The PNG bytes exist only inside the using block and are discarded when it ends. The bitmap is kept only as the image control's source. The only copy action on offer is BtnCopyUrl_Click, which puts the text of _pairingUrl on the clipboard.

A parking pairing code is meant to be scanned by another device, so the image itself is the useful artefact. Someone setting up a kiosk or printing a sign for the entrance needs the picture. Today a screenshot is the only way to get it. The tray manager and the parking dashboard both open this same dialog, so whatever I add here serves both entry points without touching them.

The smallest way to offer this without new buttons in the markup is a context menu on ImgQrCode, built in code-behind from the constructor. WPF shows an element's ContextMenu on right-click on its own, so nothing else has to be wired. The menu gets two items, one to copy the image to the clipboard and one to save it as a PNG. I create the menu after LoadPairingInfo runs. The order does not really matter, because the menu only reads fields when it opens.

I considered re-encoding ImgQrCode.Source with a PngBitmapEncoder when saving. That would decode and re-encode an image that was already a PNG a moment earlier. The better route is to keep the exported bytes themselves. GenerateQRCode can call ms.ToArray() inside the using block. ToArray copies the whole buffer whatever the stream position is, so it is unaffected by the rewind to zero that precedes the BitmapImage load. The saved file is then exactly what DevExpress produced.

For the clipboard, Clipboard.SetImage takes a BitmapSource. The BitmapImage created in GenerateQRCode qualifies. With BitmapCacheOption.OnLoad it has already read the stream during EndInit, so it stays usable after the MemoryStream is disposed. I keep it in its own field, _qrBitmap, rather than casting ImgQrCode.Source back later. Both fields are assigned only right after ImgQrCode.Source is set, so they exist exactly when the dialog is showing a QR code.

At the top of GenerateQRCode I reset both fields to null before the empty-text check. If a later call ever happens and fails in the export or the bitmap load, the silent catch then leaves no stale image behind. Today the method runs once per dialog, so this mostly documents the rule that the fields mirror a successful render.

The menu items have to respect the case where no QR code exists. LoadPairingInfo can fall into its outer catch and never call GenerateQRCode. GenerateQRCode can also swallow its own exception. On both paths the two fields stay null. I handle the menu's Opened event and set IsEnabled on both items from whether the fields are set. In practice an Image with no Source has no size and probably cannot be right-clicked at all, but disabling the items costs nothing and covers it. The copy and save methods also return early on null, so they are safe if they are ever reached another way.

The suggested file name should say which store the code belongs to. A folder of saved codes is otherwise a pile of identical names. The store code is a local variable in LoadPairingInfo, so I copy it into a _storeCode field just before the LAN text is built. At that point it has already gone through the fallback and is never blank. The code can come from the host's pairing manager or the bridge cache by reflection, so I cannot assume it is safe as a file name. I strip every character in Path.GetInvalidFileNameChars and trim the result. If nothing is left, the name becomes plain "parking-pairing.png".

For example, on a machine named "POS-Server 01" with no store code from the host, the fallback gives "posserver01", and the dialog suggests "parking-pairing-posserver01.png". A store code of "A/B:1" would yield "parking-pairing-AB1.png", since the slash and colon are invalid in Windows file names. Under the present lines, none of these cases offers anything on right-click.

Saving uses Microsoft.Win32.SaveFileDialog, the WPF-side dialog, with a PNG filter, a default extension and AddExtension. It is shown with the window as owner so it stays modal over the pairing dialog. That matters because the dashboard opens this dialog with ShowDialog. If the user cancels, ShowDialog returns something other than true and nothing happens. On success, File.WriteAllBytes writes the stored bytes and a message box confirms the path.

Errors follow the existing copy button. A clipboard failure or a write failure, such as a read-only folder or a file held open, is caught and shown as "Failed to ..." plus the exception message. The success messages reuse the Information icon style of BtnCopyUrl_Click, and the copy message also reuses its "Copied" caption. I fully qualify the WPF control types and the dialog, in line with the fully qualified Regex calls already in the file. That keeps new using directives from clashing with the DevExpress namespaces already imported.

Nothing a caller sees changes. The constructor signature is the same. The link text, the LAN and store labels, the link format and the QR settings are untouched. BtnCopyUrl_Click and BtnClose_Click keep their behaviour. The header comment gains one sentence about the right-click menu so it still describes what the dialog offers. The comment on the stream rewind stays true, because the rewind is still what lets WPF read the stream.

A test should pin down three things. The file name helper should turn "posserver01" into "parking-pairing-posserver01.png", strip invalid characters from something like "A/B:1", and fall back to "parking-pairing.png" for an input made only of invalid characters. After a successful render, the stored bytes should start with the PNG signature and match what ImgQrCode displays. When GenerateQRCode is given blank text, both fields should be null and both menu items disabled when the menu opens.

One remaining question is whether saving from the clipboard path should also offer the link text alongside the image. I keep the two separate. The existing button already copies the link, and mixing formats on the clipboard would make pasting into image-only targets less predictable.

@@ -5,7 +5,8 @@
  * defaulting to 9090. The link also carries the first non-loopback IPv4 address, and can gain
  * extra query parameters from a settings JSON file. Each lookup swallows its own failures and
  * falls back, so the dialog still shows a link. The QR image is produced by rendering a DevExpress
- * report to PNG in memory.
+ * report to PNG in memory. A right-click menu on the QR image copies it to the clipboard or saves
+ * the exported PNG to a file.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -36,12 +37,32 @@
         /// </summary>
         private string _pairingUrl = string.Empty;
 
+        /// <summary>
+        /// The PNG bytes exactly as exported for the QR code, kept so the image can be saved
+        /// without re-encoding. Null until GenerateQRCode succeeds.
+        /// </summary>
+        private byte[]? _qrPngBytes;
+
+        /// <summary>
+        /// The decoded QR image shown in ImgQrCode, kept for copying to the clipboard. Null until
+        /// GenerateQRCode succeeds.
+        /// </summary>
+        private BitmapImage? _qrBitmap;
+
+        /// <summary>
+        /// Store code used in the link, kept to suggest a file name when saving the QR image.
+        /// </summary>
+        private string _storeCode = string.Empty;
+
         public ParkingPairingDialog()
         {
             InitializeComponent();
             // Runs after InitializeComponent because it writes into the named text and image
             // controls.
             LoadPairingInfo();
+            // The menu reads the QR fields only when it opens, so it works whether or not the QR
+            // code was generated above.
+            AttachQrContextMenu();
         }
 
         private void LoadPairingInfo()
@@ -115,6 +136,7 @@
                 {
                 }
 
+                _storeCode = storeCode;
                 string ip = GetLocalIpAddress();
                 TxtStoreCode.Text = $"Store: {storeCode}";
                 TxtLanEndpoint.Text = $"LAN: {ip}:{port}";
@@ -228,6 +250,10 @@
         {
             try
             {
+                // Cleared first so a failed render leaves nothing to copy or save.
+                _qrPngBytes = null;
+                _qrBitmap = null;
+
                 if (string.IsNullOrWhiteSpace(text)) return;
 
                 // Byte compaction encodes the URL characters as they are. Level L error correction
@@ -274,11 +300,101 @@
                     bitmap.EndInit();
 
                     ImgQrCode.Source = bitmap;
+
+                    // ToArray copies the whole buffer regardless of the stream position, so the
+                    // saved file holds the same PNG that was just displayed.
+                    _qrPngBytes = ms.ToArray();
+                    _qrBitmap = bitmap;
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Gives the QR image a right-click menu to copy it or save it as PNG, so the code can be
+        /// printed or sent to another device. Both items are disabled while no QR image exists.
+        /// </summary>
+        private void AttachQrContextMenu()
+        {
+            var copyItem = new System.Windows.Controls.MenuItem { Header = "Copy QR code image" };
+            copyItem.Click += (s, args) => CopyQrImage();
+
+            var saveItem = new System.Windows.Controls.MenuItem { Header = "Save QR code as PNG..." };
+            saveItem.Click += (s, args) => SaveQrImage();
+
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(copyItem);
+            menu.Items.Add(saveItem);
+            menu.Opened += (s, args) =>
+            {
+                bool hasQr = _qrPngBytes != null && _qrBitmap != null;
+                copyItem.IsEnabled = hasQr;
+                saveItem.IsEnabled = hasQr;
+            };
+
+            ImgQrCode.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Without a QR image nothing is copied and no message appears. Clipboard errors are
+        /// reported in a message box.
+        /// </summary>
+        private void CopyQrImage()
+        {
+            try
+            {
+                if (_qrBitmap == null) return;
+
+                Clipboard.SetImage(_qrBitmap);
+                MessageBox.Show("QR code image copied to clipboard!", "Copied", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Failed to copy QR code image: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the exported PNG bytes unchanged to a file the user picks. Cancelling the dialog
+        /// does nothing. Write errors are reported in a message box.
+        /// </summary>
+        private void SaveQrImage()
+        {
+            try
+            {
+                if (_qrPngBytes == null) return;
+
+                var dialog = new Microsoft.Win32.SaveFileDialog
+                {
+                    Title = "Save pairing QR code",
+                    Filter = "PNG image (*.png)|*.png",
+                    DefaultExt = ".png",
+                    AddExtension = true,
+                    FileName = BuildQrFileName(_storeCode)
+                };
+
+                if (dialog.ShowDialog(this) != true) return;
+
+                File.WriteAllBytes(dialog.FileName, _qrPngBytes);
+                MessageBox.Show("QR code saved to " + dialog.FileName, "Saved", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Failed to save QR code: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Suggests "parking-pairing-{store}.png", dropping characters that are not allowed in file
+        /// names. A store code with nothing usable left gives "parking-pairing.png".
+        /// </summary>
+        private static string BuildQrFileName(string storeCode)
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            string safe = new string((storeCode ?? string.Empty).Where(c => !invalid.Contains(c)).ToArray()).Trim();
+            return string.IsNullOrEmpty(safe) ? "parking-pairing.png" : $"parking-pairing-{safe}.png";
         }
 
         /// <summary>
